Asset tracking logs only name tracking: a failed removal can only be logged as "Something went wrong when tracking …" under the tracking event ids. Yet the service also untracks, as the empty-AssetId warning's "track/untrack" text shows. Operators filtering by event id cannot tell a failed registration from a failed removal. We want untracking failures, missing tracking IDs on removal and untracking configuration errors to have their own messages and event ids. Existing ids and texts must not change.

These logger extensions are the only structured log calls the asset tracking service has. Each is a partial method that the logging source generator fills in, bound to a fixed event id. Eight events exist. Of those that describe a failure of the DAM call itself, events 1, 2 and 6 all say "tracking" in their templates. Event 8's text speaks of "track/untrack", so the service clearly also removes tracking. When that removal throws, returns nothing useful, or hits a configuration problem, the only ready-made calls are TrackingError, TrackingNullError and TrackingConfigurationError. The log then claims a tracking operation failed when it was really an untrack.

For example, suppose untracking the asset at content link 42 throws. Today the caller's best option produces event id 1 with "Something went wrong when tracking 42". After the change, the same failure can be logged as event id 9 with "Something went wrong when untracking 42". The stack trace is still attached, because the exception parameter has no placeholder, just as in event 1. A configuration problem during removal with the text "missing endpoint" would read "DAM untracking configuration error for 42: missing endpoint" under event 11, instead of the tracking wording under event 6.

One option is to add an operation parameter, such as a "track" or "untrack" string, to the existing templates. I reject it. It changes the signatures of methods the service already calls, and it changes the rendered text and structured properties of events that dashboards may already filter on. Separate methods keep events 1 to 8 exactly as they are and give each new kind of failure its own id. That is the whole point of the header comment's promise that entries can be filtered by the kind of failure.

On id choice, I keep the existing ids stable and take 9, 10 and 11 for the new events. For readability I place each new method next to its tracking counterpart, so the file reads in pairs. That makes the ids non-monotonic in file order, so the header comment needs rewording. It currently says the ids run "one to eight", which would become false. It should give the new range and explain why the untracking ids sit out of sequence. The untracking counterpart of event 2 is not really a null result from the DAM. It means the asset has no tracking ID to remove, so there is nothing to undo. I make it a warning rather than an error, worded around the missing ID. Its template keeps the same {ReferencedContentLink} placeholder so the property name matches across tracking and untracking entries.

Nothing else in this file depends on the new methods, and no existing caller changes behaviour. The service's untrack path probably still calls the tracking variants. Switching it over is a separate step in the service itself and should be checked there. The class stays internal static partial, and the new methods keep the ILogger<DamAssetTrackingServiceBase> receiver so they are found in the same places.

A test should use a capturing logger and assert three things: UntrackingError is emitted with event id 9 at Error level, with the exception attached and the "untracking" text. UntrackingMissingIdWarning uses id 10 at Warning level. UntrackingConfigurationError uses id 11 and exposes ErrorMessage as a structured value. The test should also pin that events 1, 2 and 6 still render their original text, so the split cannot quietly alter the tracking entries.

@@ -2,7 +2,8 @@
  * Defines the structured log calls for asset tracking as extension methods on the tracking
  * service's typed logger. The logging source generator writes each partial method's body, which
  * checks that the level is enabled before formatting the message. Each method has its own event
- * id, one to eight, so entries can be filtered by the kind of failure.
+ * id, one to eleven, so entries can be filtered by the kind of failure. Untracking events sit next
+ * to their tracking counterparts but take ids nine to eleven, so the ids of older events stay.
  */
 using Microsoft.Extensions.Logging;
 
@@ -21,6 +22,20 @@
 
     [LoggerMessage(EventId = 2, Level = LogLevel.Error, Message = "Tracking operation returned null or empty tracking ID for asset {ReferencedContentLink}.")]
     public static partial void TrackingNullError(this ILogger<DamAssetTrackingServiceBase> logger, global::EPiServer.Core.ContentReference referencedContentLink);
+
+    /// <summary>
+    /// Untracking counterpart of event 1. The exception parameter is attached as the entry's
+    /// exception in the same way, so removal failures keep their stack trace.
+    /// </summary>
+    [LoggerMessage(EventId = 9, Level = LogLevel.Error, Message = "Something went wrong when untracking {ReferencedContentLink}")]
+    public static partial void UntrackingError(this ILogger<DamAssetTrackingServiceBase> logger, global::EPiServer.Core.ContentReference referencedContentLink, global::System.Exception ex);
+
+    /// <summary>
+    /// Untracking counterpart of event 2: the asset has no tracking ID to remove. It is a warning
+    /// rather than an error because there is nothing to undo for the asset.
+    /// </summary>
+    [LoggerMessage(EventId = 10, Level = LogLevel.Warning, Message = "Untracking skipped for asset {ReferencedContentLink} because it has no tracking ID.")]
+    public static partial void UntrackingMissingIdWarning(this ILogger<DamAssetTrackingServiceBase> logger, global::EPiServer.Core.ContentReference referencedContentLink);
 
     /// <summary>
     /// Events 3 and 4 take the same owner parameters and differ only in which lookup failed, so the
@@ -42,6 +57,13 @@
     [LoggerMessage(EventId = 6, Level = LogLevel.Error, Message = "DAM tracking configuration error for {ReferencedContentLink}: {ErrorMessage}")]
     public static partial void TrackingConfigurationError(this ILogger<DamAssetTrackingServiceBase> logger, global::EPiServer.Core.ContentReference referencedContentLink, string errorMessage, global::System.Exception ex);
 
+    /// <summary>
+    /// Untracking counterpart of event 6, with the configuration problem text likewise kept as its
+    /// own structured property next to the exception.
+    /// </summary>
+    [LoggerMessage(EventId = 11, Level = LogLevel.Error, Message = "DAM untracking configuration error for {ReferencedContentLink}: {ErrorMessage}")]
+    public static partial void UntrackingConfigurationError(this ILogger<DamAssetTrackingServiceBase> logger, global::EPiServer.Core.ContentReference referencedContentLink, string errorMessage, global::System.Exception ex);
+
     [LoggerMessage(EventId = 7, Level = LogLevel.Warning, Message = "Skipping DAM asset tracking for empty or null ContentReference: {ContentReference}")]
     public static partial void EmptyContentReferenceWarning(this ILogger<DamAssetTrackingServiceBase> logger, global::EPiServer.Core.ContentReference contentReference);
 
